A C# subclass that overrides GetFont or ResolveFont cannot safely call the base member. The base call is dispatched virtually in Java, so it lands on the subclass again and goes round without end. The font properties on the same class already avoid this: their base calls reach the built-in Java implementation. We want the two name lookups to behave the same way, so that an override can handle a few font names itself and leave the rest to the system resolver. Plain SystemFontResolver instances and the existing properties should keep working as they do today.

The class has two ways of calling into Java, and they disagree about subclasses. CallFontGetter compares GetType () with ThresholdType and makes a virtual call only when they match; for anything else it makes a nonvirtual call against ThresholdClass. GetFont and ResolveFont make no such comparison. They look up the method ID, build the Java string and always go through JNIEnv.CallObjectMethod, whatever the runtime type is.

That matters because CallObjectMethod is ordinary virtual dispatch on the Java side. For a C# subclass, the attached Java object is probably an instance of a Java class made for that subclass, and its getFont forwards to the managed override through the handler named in the Register attribute. A base.GetFont call from inside the override therefore asks Java for the most derived getFont, which is the override that is already running.

Take a subclass whose GetFont returns its own family for "brand" and calls base.GetFont for everything else. With "brand" it works today, because the base is never reached. With "serif" the base body calls getFont virtually, Java comes back into the override with "serif", the override calls the base again, and nothing in that loop changes the argument or the target. It ends only when the stack runs out.

With the new code, the same "serif" call arrives in CallFontMethod, where GetType () is the subclass and ThresholdType is SystemFontResolver, provided the subclass leaves that property alone. The comparison fails, so the call is nonvirtual and targets the implementation belonging to ThresholdClass. Java runs the built-in getFont once and its result goes back to the override. The "brand" case is unaffected.

ResolveFont has the same flaw, and arguably it is the worse place for it. It is a protected virtual member, so overriding it and falling back to the base is the natural reason to touch it at all. An override that maps "Arial" to some family and defers on "Courier" recurses on "Courier" today for exactly the reason above. Fixing only the public method would leave the more obvious extension point broken, so both have to move together.

The smallest repair would be to paste the type comparison into both bodies. I don't like that, because it leaves three copies of a subtle rule for methods that return a FontFamily, and a missing copy is precisely how this problem looks. Instead I put the choice into one helper, CallFontMethod, which takes the signature and the argument array. CallFontGetter becomes a call to it with no arguments, and a new CallFontLookup uses it for the methods that take a name.

I leave the body of CallFontSetter alone. It ends in CallVoidMethod or CallNonvirtualVoidMethod and has no result to wrap, so folding it into the same helper would need either a flag or a delegate, and both would be harder to read than the branch it has now. Its comment does refer to the rule as belonging to CallFontGetter, though, and since the rule moves, that reference moves with it.

I also considered caching the nonvirtual method ID, since that branch looks it up on each call. I keep the lookup as it is. The static fields are shared by every instance and filled from class_ref, whereas ThresholdClass is a virtual property that a derived binding can replace. Storing an ID that belongs to one threshold class in a field used by all of them would be wrong in the case the property exists for. The lookups simply inherit the getter's behaviour here, at the price of one extra GetMethodID per call on a subclass.

For an instance whose type is exactly SystemFontResolver, the path stays the same in substance. The method ID is still found once through class_ref and kept in the same static fields, id_getFont_Ljava_lang_String_ and id_resolveFont_Ljava_lang_String_, and the call is still CallObjectMethod with a single JValue. That branch also has to stay virtual: a managed wrapper of this type may hold a Java object of a more derived Java class, and such an object should go on answering with its own getFont.

A subclass that overrides neither method changes path but should not change outcome. Calling GetFont on it now goes nonvirtually to the implementation of ThresholdClass, which should be the same Java method that virtual dispatch finds when nothing overrides it. If the Java getFont calls resolveFont internally, which I think is likely but should confirm against the Java library, that inner call is ordinary Java dispatch and still reaches a C# override of ResolveFont.

The string reference needs the same care as before. CallFontLookup creates it with JNIEnv.NewString and deletes it in a finally block, so it is released whether the Java call returns or throws, and it stays alive for the whole of CallFontMethod because that call sits inside the try. The returned reference is a separate one and is still handed over with TransferLocalRef, so neither is released twice. A null name goes through the same NewString call as today.

Folding the getter into the shared helper means it now passes an empty JValue array instead of using the form without arguments. For a Java method that takes nothing, the two should be equivalent, and the constructor of this class probably already works with an empty array in the same way. The signature passed along is still FontFamilySignature, so the properties resolve the same Java methods, and the virtual or nonvirtual decision is made by the same comparison.

Several comments become wrong with this and have to follow. The opening one speaks of a direct CallObjectMethod, which no longer describes the lookups. The summary on the threshold members mentions only the accessors. The one on GetFont says outright that CallObjectMethod is used for every runtime type. I also want the rule explained once, at CallFontMethod, with the other helpers pointing there.

Tests have to run on a device or emulator, since everything here crosses into Java. The central one is a subclass that overrides GetFont, counts its entries, and calls the base for "serif": the count should be one and the result should match what a plain SystemFontResolver gives. A second does the same for ResolveFont through a public method on the test subclass. I would add a plain instance calling GetFont, and a subclass overriding DefaultFont that reads the base value, to pin down that the getter still behaves after being rerouted.

@@ -1,6 +1,7 @@
 /*
  * Gives C# access to a Java font-resolver object and lets Java call back into C# overrides of it.
- * C#-to-Java calls go through CallFontGetter, CallFontSetter or a direct CallObjectMethod. Each
+ * C#-to-Java calls go through CallFontGetter, CallFontSetter or CallFontLookup. All three let a
+ * C# override call its base member and reach the Java implementation instead of itself. Each
  * looks up a JNI method ID on first use and caches it in a static field that every instance
  * shares. Java-to-C# calls enter through the static n_ methods, whose delegates are created on
  * demand by the Get…Handler methods named in each Register attribute. Each n_ method wraps the
@@ -24,6 +25,12 @@
 		const string SetFontFamilySignature = "(Lnet/braremex/htmlspanner/FontFamily;)V";
 
 		/// <summary>
+		/// The lookup signature takes a Java string and returns a FontFamily. CallFontLookup relies
+		/// on it, so that helper fits only methods that find a font by a single name.
+		/// </summary>
+		const string FontLookupSignature = "(Ljava/lang/String;)Lnet/braremex/htmlspanner/FontFamily;";
+
+		/// <summary>
 		/// Filled by JNIEnv.FindClass through class_ref and reused on every later lookup.
 		/// </summary>
 		internal static IntPtr java_class_handle;
@@ -107,8 +114,9 @@
 		}
 
 		/// <summary>
-		/// ThresholdClass and ThresholdType are the Java class and C# type that the accessors
-		/// compare against when choosing between a virtual and a nonvirtual call.
+		/// ThresholdClass and ThresholdType are the Java class and C# type that the property
+		/// accessors and the lookups by name rely on when choosing between a virtual and a
+		/// nonvirtual call.
 		/// </summary>
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
@@ -119,29 +127,40 @@
 		}
 
 		/// <summary>
+		/// Every call that returns a FontFamily from Java ends up here, with the signature and
+		/// arguments chosen by CallFontGetter or CallFontLookup.
 		/// The methodId is passed by ref so that the caller's static field is filled on the first
 		/// call. When the runtime type is exactly SystemFontResolver, the call is an ordinary
 		/// virtual one. For a subclass it is nonvirtual and targets the SystemFontResolver
 		/// implementation, so a C# override that calls base does not dispatch back into itself. In
 		/// that branch the method ID is looked up on every call rather than taken from the cache.
 		/// </summary>
-		FontFamily CallFontGetter (ref IntPtr methodId, string methodName)
+		FontFamily CallFontMethod (ref IntPtr methodId, string methodName, string signature, JValue[] args)
 		{
 			if (methodId == IntPtr.Zero)
-				methodId = JNIEnv.GetMethodID (class_ref, methodName, FontFamilySignature);
+				methodId = JNIEnv.GetMethodID (class_ref, methodName, signature);
 
 			IntPtr result;
 			if (GetType () == ThresholdType)
-				result = JNIEnv.CallObjectMethod (Handle, methodId);
+				result = JNIEnv.CallObjectMethod (Handle, methodId, args);
 			else
-				result = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, methodName, FontFamilySignature));
+				result = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, methodName, signature), args);
 			// The wrapper takes over the local reference returned by Java, so no separate
 			// DeleteLocalRef is needed here.
 			return global::Java.Lang.Object.GetObject<FontFamily> (result, JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>
-		/// The same virtual-versus-nonvirtual rule as CallFontGetter applies. The value travels as
+		/// A getter passes no arguments, so only the method name and its cached ID vary between
+		/// the properties.
+		/// </summary>
+		FontFamily CallFontGetter (ref IntPtr methodId, string methodName)
+		{
+			return CallFontMethod (ref methodId, methodName, FontFamilySignature, new JValue [0]);
+		}
+
+		/// <summary>
+		/// The same virtual-versus-nonvirtual rule as CallFontMethod applies. The value travels as
 		/// the only element of a one-element JValue argument array.
 		/// </summary>
 		void CallFontSetter (ref IntPtr methodId, string methodName, FontFamily value)
@@ -158,6 +177,25 @@
 		}
 
 		/// <summary>
+		/// The managed name is converted to a Java string and travels as the only argument.
+		/// CallFontMethod decides between the virtual and the nonvirtual call, so an override of
+		/// GetFont or ResolveFont can hand names it does not know to its base member.
+		/// </summary>
+		FontFamily CallFontLookup (ref IntPtr methodId, string methodName, string fontName)
+		{
+			// The finally block deletes this local reference even when the Java call throws, so
+			// repeated calls do not use up the local reference table.
+			IntPtr nativeName = JNIEnv.NewString (fontName);
+			try {
+				JValue[] args = new JValue [1];
+				args [0] = new JValue (nativeName);
+				return CallFontMethod (ref methodId, methodName, FontLookupSignature, args);
+			} finally {
+				JNIEnv.DeleteLocalRef (nativeName);
+			}
+		}
+
+		/// <summary>
 		/// The runtime finds this method by the name given in the getter's Register attribute and
 		/// uses the returned delegate as the native implementation that Java calls.
 		/// </summary>
@@ -339,40 +377,24 @@
 		}
 	
 		/// <summary>
-		/// The managed string is converted to a Java string and passed to getFont through
-		/// CallObjectMethod for every runtime type. The returned local reference is handed over to
-		/// the wrapper.
+		/// Asks Java for the font with the given name. An override may call this base member for
+		/// names it does not handle itself, and the call then runs the Java getFont of
+		/// SystemFontResolver.
 		/// </summary>
 		[Register ("getFont", "(Ljava/lang/String;)Lnet/braremex/htmlspanner/FontFamily;", "GetGetFont_Ljava_lang_String_Handler")]
 		public virtual global::Net.Braremex.Htmlspanner.FontFamily GetFont (string p0)
 		{
-			if (id_getFont_Ljava_lang_String_ == IntPtr.Zero)
-				id_getFont_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "getFont", "(Ljava/lang/String;)Lnet/braremex/htmlspanner/FontFamily;");
-			// The finally block deletes this local reference even when the Java call throws, so
-			// repeated calls do not use up the local reference table.
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			try {
-				return global::Java.Lang.Object.GetObject<global::Net.Braremex.Htmlspanner.FontFamily> (JNIEnv.CallObjectMethod (Handle, id_getFont_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-			}
-		}
-
-		/// <summary>
-		/// This uses the same string marshalling and cleanup as GetFont. Because it is protected,
-		/// only subclasses call it directly, while Java reaches it through n_ResolveFont.
+			return CallFontLookup (ref id_getFont_Ljava_lang_String_, "getFont", p0);
+		}
+
+		/// <summary>
+		/// This follows the same base-call rule as GetFont. Because it is protected, only
+		/// subclasses call it directly, while Java reaches it through n_ResolveFont.
 		/// </summary>
 		[Register ("resolveFont", "(Ljava/lang/String;)Lnet/braremex/htmlspanner/FontFamily;", "GetResolveFont_Ljava_lang_String_Handler")]
 		protected virtual global::Net.Braremex.Htmlspanner.FontFamily ResolveFont (string p0)
 		{
-			if (id_resolveFont_Ljava_lang_String_ == IntPtr.Zero)
-				id_resolveFont_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "resolveFont", "(Ljava/lang/String;)Lnet/braremex/htmlspanner/FontFamily;");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			try {
-				return global::Java.Lang.Object.GetObject<global::Net.Braremex.Htmlspanner.FontFamily> (JNIEnv.CallObjectMethod (Handle, id_resolveFont_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-			}
+			return CallFontLookup (ref id_resolveFont_Ljava_lang_String_, "resolveFont", p0);
 		}
 }
 }
